A user object can return the wrong profile or default department. Once either has been loaded it is kept for good, so if the same object later holds another user's row, or the stored ID changes, callers still get the earlier record. There is also a gap when saving: if a profile or department is assigned before it has been saved itself, the user row keeps the ID it had at that moment and never picks up the real one. Both properties should always match the user's current data, and saving the user should store the final ID.

The Profile and DefaultDepartment getters share one pattern. Each creates an empty object if its field is null, then reads the row named by the ID column, but only while the cached object is still new and the column is positive. Nothing compares the cached object with the column after that. The first successful load therefore settles the answer until a setter replaces the object.

That holds only if a user object never changes underneath. The columns live in the base record, and the linked objects are themselves filled by a Read call that takes an ID. A user is probably filled the same way, so one instance can probably be read a second time. The fields m_profile and m_defaultDepartment know nothing about such a read.

Take a user whose DefaultDepartmentID is 12. The first get loads department 12 and the cached object stops being new. If the same instance then holds a row with DefaultDepartmentID 15, the present condition fails on IsNew, no read happens, and the getter returns department 12. If the new row has no default department at all, it still returns 12. With the new lines the getter sees that the cache was taken for 12 while the column says 15, drops it, creates a fresh Department and reads 15. For the empty column it returns an empty department.

The second fault is in the setters. They copy m_profile.ID or m_defaultDepartment.ID into the column at the moment of assignment and never look again. Suppose an unsaved department reports ID 0. Assigning it puts 0 in the column. If the department is then saved and becomes 31, the column still holds 0, and Write passes that 0 on to base.Write. In memory everything looks right, because the getter returns the saved department, but the stored link is wrong. After the change, Write notices that the assigned object is no longer new and puts 31 in the column before the row is saved.

The obvious repair for the getters is to compare the cached object's own ID with the column. I reject it because of that same assignment case. Between saving the department and saving the user, the object has ID 31 and the column has 0. A direct comparison would call the assigned object stale and throw it away, replacing one fault with another. So I remember the column value for which the object was cached, and compare the column with that instead.

The column value alone is not quite enough. Two users may both have no default department, and then the remembered value and the column are both 0. An unsaved department assigned for the first user would survive a switch to the second, and the new save step could later link it to the wrong row. For that reason I also remember the ID of the user the object was cached for, and treat a change in either as stale.

Including the user's ID has one consequence to handle. A first insert gives the record a new ID, so right after base.Write the remembered owner would no longer match and a perfectly good cached object would be dropped. Write therefore sets both owner IDs to the current ID as soon as base.Write returns. It does this before the app setting is handled, so a failure there cannot leave the owners behind. It also means a department that is still unsaved when the user is first inserted stays pending, and a later Write of the user picks up its ID.

I keep a separate marker for objects that were new when assigned, rather than having Write copy the ID of whatever is cached. The getter hands out an empty placeholder when there is no link, and a caller may fill or load that placeholder for its own purposes. Today that does not change the user's row, and it should not start to. Only an object that came through a setter while still unsaved is linked later, and only once it has stopped being new.

When a cached object is stale I set the field to null instead of reading the new row into it. A caller that took the earlier Profile or Department then keeps a reference that still describes the earlier record. The getter continues with its existing lines: a null field gives a new object, and a positive column gives a read. If that read finds nothing and the object stays new, the next get probably tries again, just as the present condition implies.

The profile and the department keep separate owner and link fields, with a small check for each. One shared check would be shorter, but reading DefaultDepartment would then also touch the ProfileID column, and a profile change would be mixed up with the state of the department. Kept apart, each getter depends on its own link column and not on the other's, as it does now.

In the setters the null branch still stores DBNull.Value and an empty object, and also clears the unsaved marker. The remembered column value is read back through ValueAsInt32 rather than taken from the assigned ID. The getters use that conversion on the same column, so null and any ID an unsaved object reports compare consistently with what is remembered.

For callers the property types and signatures stay as they are. The user permissions editor, for example, passes m_user.Profile along when it builds permission entries, and that keeps working. What a caller can notice is a different instance after the underlying user or ID changes, an extra database read at that point, and a corrected ID in the user row after Write. Assigning the column probably marks the record as changed, so the corrected link should be saved even when nothing else was altered, but that still has to be checked against the base class.

A profile or department that is still new when the user is written is left alone. Write does not save it on the caller's behalf, since the present code never does so and the order of saves belongs to the caller. The column then carries the same provisional ID as today, and the marker stays set for the next Write.

Tests should pin down four things. Loading a user with department 12 and then one with department 15 in the same instance must give 15, and a row without a department must give an empty one. Assigning an unsaved department, saving it and then writing the user must store the department's final ID, also when the user was already inserted in between. An unsaved department assigned to one user must not reach another user read into the same object. Finally, inserting a new user must leave the assigned instance in place, and the same cases should be repeated for Profile.

@@ -50,10 +50,28 @@
 		private const string m_SSO_ColumnName = "SSO";
 
 		/// <summary>
-		/// Caches filled lazily by the Profile and DefaultDepartment getters.
+		/// Objects behind the ProfileID and DefaultDepartmentID columns, filled lazily by the
+		/// Profile and DefaultDepartment getters or assigned through their setters.
 		/// </summary>
 		private Profile m_profile;
 		private Department m_defaultDepartment;
+		/// <summary>
+		/// ID of the user record each cached object was taken for.
+		/// </summary>
+		private int m_profileOwnerID;
+		private int m_defaultDepartmentOwnerID;
+		/// <summary>
+		/// Column value each cached object stands for. It can differ from the object's own ID when
+		/// the object was assigned before it was saved.
+		/// </summary>
+		private int m_profileLinkID;
+		private int m_defaultDepartmentLinkID;
+		/// <summary>
+		/// True while an object that was new when assigned still has to get its final ID into the
+		/// column. Write takes care of that once the object has been saved.
+		/// </summary>
+		private bool m_profileUnsaved;
+		private bool m_defaultDepartmentUnsaved;
 		/// <summary>
 		/// Changing the company clears the department through the CurrentCompanyID setter.
 		/// </summary>
@@ -112,6 +130,9 @@
 		{
 	    get 
 	    {
+	      // The record may have changed since the profile was cached.
+	      DropStaleProfile();
+
 	      if (m_profile == null)
 		      m_profile = new Profile();
 
@@ -127,12 +148,18 @@
         {
           m_profile = new Profile();
           this[m_ProfileID_ColumnName].Value = DBNull.Value;
+          m_profileUnsaved = false;
         }
         else
         {
           m_profile = value;
           this[m_ProfileID_ColumnName].Value = m_profile.ID;
-        }
+          // A new profile has no final ID yet; Write stores it later.
+          m_profileUnsaved = m_profile.IsNew;
+        }
+
+        m_profileOwnerID = this.ID;
+        m_profileLinkID = this[m_ProfileID_ColumnName].ValueAsInt32();
 		  }
 		}
 
@@ -140,6 +167,9 @@
 		{
 	    get 
 	    {
+		    // The record may have changed since the department was cached.
+		    DropStaleDefaultDepartment();
+
 		    if (m_defaultDepartment == null)
 		      m_defaultDepartment = new Department();
 
@@ -155,12 +185,18 @@
         {
           m_defaultDepartment = new Department();
           this[m_DefaultDepartmentID_ColumnName].Value = DBNull.Value;
+          m_defaultDepartmentUnsaved = false;
         }
         else
         {
           m_defaultDepartment = value;
           this[m_DefaultDepartmentID_ColumnName].Value = m_defaultDepartment.ID;
-        }
+          // A new department has no final ID yet; Write stores it later.
+          m_defaultDepartmentUnsaved = m_defaultDepartment.IsNew;
+        }
+
+        m_defaultDepartmentOwnerID = this.ID;
+        m_defaultDepartmentLinkID = this[m_DefaultDepartmentID_ColumnName].ValueAsInt32();
       }
 		}
 
@@ -463,7 +499,15 @@
 					// Captured before base.Write so the check reflects whether the user was new
 					// before saving.
 					bool wasNew = IsNew;
+
+					// Linked objects saved since they were assigned have their final ID by now.
+					StoreSavedLinks();
 					bool_Value = base.Write();
+
+					// A first insert changes this record's ID, but the linked objects still
+					// belong to it.
+					m_profileOwnerID = this.ID;
+					m_defaultDepartmentOwnerID = this.ID;
 
 					if (wasNew)
 					{
@@ -483,6 +527,57 @@
 				}
 				
 				return bool_Value;
+			}
+
+			/// <summary>
+			/// Forgets the cached profile when this object holds another user record or another
+			/// ProfileID than the one the profile was cached for.
+			/// </summary>
+			private void DropStaleProfile()
+			{
+				int profileID = this[m_ProfileID_ColumnName].ValueAsInt32();
+
+				if (m_profileOwnerID != this.ID || m_profileLinkID != profileID)
+				{
+					// Not read over in place: callers may still hold the earlier profile.
+					m_profile = null;
+					m_profileUnsaved = false;
+					m_profileOwnerID = this.ID;
+					m_profileLinkID = profileID;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the cached default department when this object holds another user record or
+			/// another DefaultDepartmentID than the one the department was cached for.
+			/// </summary>
+			private void DropStaleDefaultDepartment()
+			{
+				int departmentID = this[m_DefaultDepartmentID_ColumnName].ValueAsInt32();
+
+				if (m_defaultDepartmentOwnerID != this.ID || m_defaultDepartmentLinkID != departmentID)
+				{
+					// Not read over in place: callers may still hold the earlier department.
+					m_defaultDepartment = null;
+					m_defaultDepartmentUnsaved = false;
+					m_defaultDepartmentOwnerID = this.ID;
+					m_defaultDepartmentLinkID = departmentID;
+				}
+			}
+
+			/// <summary>
+			/// Puts the final ID into the columns for linked objects that were new when assigned
+			/// and have been saved since. Objects that are still new stay pending.
+			/// </summary>
+			private void StoreSavedLinks()
+			{
+				DropStaleProfile();
+				if (m_profileUnsaved && !m_profile.IsNew)
+					this.Profile = m_profile;
+
+				DropStaleDefaultDepartment();
+				if (m_defaultDepartmentUnsaved && !m_defaultDepartment.IsNew)
+					this.DefaultDepartment = m_defaultDepartment;
 			}
 
 			/// <summary>
